In the rebinding templates dialog, a focused tree responds to Ctrl+C and Ctrl+V, but removing or reordering templates cannot be done with direct keys. Delete should remove the selected template, and Ctrl+Up and Ctrl+Down should move it, replacing whatever the tree does with those keys. Elsewhere in the dialog, for example while typing in the editor, these keys must behave as they do now.

OnKeyDown returns at once when e.Control is false, and its switch knows only Keys.C and Keys.V. Delete therefore never reaches any command of the form, and Ctrl+Up and Ctrl+Down fall through the switch without effect. The form already sees these keys before the focused control does, so the gap lies entirely in this handler. Someone who copies and pastes templates from the keyboard has to leave the tree for the toolbar to remove or reorder one, which is slow when several templates need sorting.

The operations themselves exist as Remove, MoveUp and MoveDown, so I route the keys to them rather than write new list handling. They probably already cope with a selected root node and with the first and last child, because the toolbar buttons rely on the same methods; that is worth confirming. What the keys need in addition is a focus check, since Delete pressed in a text box of the editor must erase a character and not a template. CopyToClipboard performs such a check itself, but I do not want it inside Remove or the move methods. A click on a toolbar button may arrive when neither tree has focus, and the button must still work. A small method, RunTreeCommand, therefore checks focus for the keyboard path only and then runs the command it is given.

RunTreeCommand also sets e.Handled, which copy and paste do not do. A tree view has its own response to Ctrl with the arrow keys, normally scrolling, and without e.Handled the tree would scroll as well as reorder. I set it even when the command finds nothing to move, so that Ctrl+Down on the last template does not suddenly scroll instead. When neither tree has focus, the method returns before touching e, and the focused control receives the key as it does today.

For Delete I compare e.KeyData with Keys.Delete rather than looking at e.KeyCode. Shift+Delete gives Keys.Shift | Keys.Delete, which does not match, so that common cut shortcut cannot remove a template by accident. While a node label is being edited, the focus is probably on the edit box and not on the tree, so Delete should still edit the text there; this deserves a manual check. As concrete cases, Ctrl+Up in a focused tree now matches no case and leaves e.Handled false, whereas with the new case it calls MoveUp and sets e.Handled to true. A plain Delete in a focused tree now hits the early return, whereas afterwards it calls Remove.

Code that creates the form uses its parameterless constructor, which is unaffected, as only private members are involved. A test should show the form, focus a tree with two templates, and check that Ctrl+Down swaps them and Delete removes the selected one. It should also check that Delete with the focus in the editor, and Shift+Delete in the tree, leave the templates alone.

@@ -317,10 +317,15 @@
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Only Ctrl combinations are handled. KeyPreview is on, so the form sees these keys
-            // before the focused control does.
+            // Plain Delete and some Ctrl combinations are handled. KeyPreview is on, so the form
+            // sees these keys before the focused control does.
             if (!e.Control)
             {
+                // KeyData includes the modifiers, so Shift+Delete does not match.
+                if (e.KeyData == Keys.Delete)
+                {
+                    RunTreeCommand(e, Remove);
+                }
                 return;
             }
 
@@ -332,6 +337,12 @@
                     break;
                 case Keys.V:
                     PasteFromClipboard();
+                    break;
+                case Keys.Up:
+                    RunTreeCommand(e, MoveUp);
+                    break;
+                case Keys.Down:
+                    RunTreeCommand(e, MoveDown);
                     break;
             }
         }
@@ -899,6 +910,23 @@
             return template.Name;
         }
 
+        /// <summary>
+        /// Runs a toolbar command for a key press, but only when one of the trees has focus, so
+        /// the same keys keep their usual meaning in the editor.
+        /// </summary>
+        private void RunTreeCommand(KeyEventArgs e, Action command)
+        {
+            if (!_projectTreeView.Focused && !_devEnvTreeView.Focused)
+            {
+                return;
+            }
+
+            // The key is consumed even if the command has nothing to do, so the tree does not
+            // scroll on Ctrl+Up or Ctrl+Down.
+            e.Handled = true;
+            command();
+        }
+
         private void CopyToClipboard()
         {
             // Ctrl+C does nothing unless one of the trees has focus.
